Typing a site with a port, such as "example.com:8080", or a page on a host whose name begins with "http", such as "http.example.com/page", is refused as invalid. Both should be accepted as their bare host, like any other pasted address, while malformed input stays refused.

The https prefix is put on the input only when three tests all agree: the text does not parse as an absolute URI, and it starts with neither "https" nor "http". Each part misjudges a plain host. In .NET a scheme may contain dots, so "example.com:8080" parses as an absolute URI with scheme "example.com", path "8080" and an empty Host. And "http.example.com/page" has no scheme at all, but the bare StartsWith on "http" takes it for one. In both cases uriText stays as typed, so the later parse probably yields no host, and AddPlusHandler treats an empty host as rejected input.

What separates these inputs from real URIs is the text before the first separator. If it contains a dot and is not followed by "://", it is a host and needs the prefix. With that test, "example.com:8080" becomes "https://example.com:8080", whose Host is "example.com", and "http.example.com/page" becomes "https://http.example.com/page", whose Host is "http.example.com". Today uriText equals the raw input for both.

I considered prefixing whenever "://" is absent, or merely tightening the StartsWith checks to "http:". The first would turn a path like "c:\notes.txt" into host "c"; the second would turn the typo "http//example.com" into host "http". So the old condition stays as the second alternative, and anything without a leading dotted name goes through it exactly as now. The backslash counts as a separator so that a UNC path has an empty leading part and also keeps its present route. Searching for "://" anywhere would be wrong too, because "example.com/go?u=https://other.example" carries it in the query; only the first separator matters.

An out-of-range port such as "example.com:99999" gets the prefix but does not parse as a URI, so it should still end up refused. A bare trailing colon, "example.com:", gives an empty port and resolves to "example.com", which seems harmless. Tests should pin the two failing forms, the bad port, "http//example.com", a full "https://example.com:8080/a", and a dotted scheme like "my.app://example.com", which must not be prefixed.

@@ -232,7 +232,9 @@
 					return string.Empty;
 				}
 				string uriText = address;
-				if (!Uri.TryCreate(address, UriKind.Absolute, out var _) && !address.StartsWith(Uri.UriSchemeHttps) && !address.StartsWith(Uri.UriSchemeHttp))
+				// A leading host is tested first, since "example.com:8080" also parses as an
+				// absolute URI, with the scheme "example.com" and no host.
+				if (StartsWithDottedHost(address) || (!Uri.TryCreate(address, UriKind.Absolute, out var _) && !address.StartsWith(Uri.UriSchemeHttps) && !address.StartsWith(Uri.UriSchemeHttp)))
 				{
 					uriText = $"{Uri.UriSchemeHttps}://{address}";
 				}
@@ -249,6 +251,21 @@
 				_logger.Warn(exception);
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// True when a dotted name comes before the first separator, as in "example.com:8080" or
+		/// "http.example.com/page". False when "://" follows it, since the name is then a scheme.
+		/// </summary>
+		private static bool StartsWithDottedHost(string address)
+		{
+			int end = address.IndexOfAny(new[] { ':', '/', '\\', '?', '#' });
+			if (end < 0)
+			{
+				return address.Contains(".");
+			}
+			bool isScheme = string.CompareOrdinal(address, end, Uri.SchemeDelimiter, 0, Uri.SchemeDelimiter.Length) == 0;
+			return !isScheme && address.Substring(0, end).Contains(".");
 		}
 
 		private void AddPlusHandler()
